The combined activity list should survive a null entry in any holder's list. Today most activity types are copied in without checking their entries, and rate-type and charge-rebate entries are asked whether they are open straight away. A single null therefore either throws while the list is being built or sorted, or reaches the caller as an item. One bad slot in one activity type should not take every other activity off the screen. Leave null entries out for every type, and keep the contents and order of lists without nulls exactly as they are now.

The method collects entries from many activity holders into one list of IActivityItem and sorts it for display. For the count, time card and daily types, and for the run from vitality to daily charge, each entry goes straight into items with no look at what it is. Growth fund and charge rank do the same. Rate-type and charge-rebate entries are first asked Open(), and only the open ones are kept.

None of those loops allows for a null entry. In the plain loops a null is added without complaint, because a List of an interface type accepts it. The trouble comes later: the order depends on each item's CfgId, so the comparison has to read CfgId from the null and fails there. In the rate and charge-rebate loops it fails sooner, since item.Open() is called on the null itself.

What makes this worth handling is the reach of the failure. The holders are independent of each other, but the result is one list, so a single empty slot in the growth fund list costs the player the count, exchange and rank activities too. ActivityMainLogic and ActivityMainView both call GetOpenItems directly, so the exception probably lands in the main activity screen. I do not know of a holder that stores nulls today; this is about containing it if one does.

Take a count list holding an item with CfgId "501" followed by a null, and a daily list holding an item with CfgId "505". Under the present lines items receives three elements: 501, null and 505. Sorting them has to compare the null with a neighbour, reading its CfgId throws, and the caller gets nothing at all. With the new lines the null never enters items, so two elements are sorted and the caller gets both real activities.

The second case is quieter. Suppose the only entry anywhere is a null in the vitality list. Now items has one element, a sort of one element has nothing to compare, and the method returns normally with a Count of 1 and a null inside. The failure moves to whoever reads the entry first. EconomyTests, for instance, waits on Count and then converts entries by CfgId, so a null would satisfy the wait and break the conversion. With the new lines the result is an empty list.

For the plain types I want a single place that decides what is admitted. Eleven loops with the same body would each need the same condition, and the next activity type added by copying a neighbour could easily miss it. So a small private method, AddHeldItems, takes the target list and one holder's list and adds whatever is not null. Each plain loop then becomes one call, and the rule is stated once, next to SortItem, which is the code that needs it.

The parameter type deserves care. The present loops declare the loop variable as IActivityItem, and foreach inserts an explicit cast where one is needed. Asking for IEnumerable of IActivityItem would demand that every element type convert implicitly, which the loops do not prove. The non-generic IEnumerable accepts any of these List values, and the foreach inside the method performs the same cast as before. That costs one extra using for System.Collections, which is a fair price for not relying on a guess about the item classes.

I considered making SortItem tolerate nulls instead, for example by sending them to the end. That would stop the exception in the sort, but nulls would still reach both the main logic and the view, and the rate loop would still fail before sorting began. Sweeping nulls out of items just before the sort has the same hole, because Open() is called earlier. Checking on entry is the only point that covers all these paths.

For rate-type and charge-rebate entries the loops stay where they are and the condition becomes item != null && item.Open(). The order of the two halves matters: the short circuit means Open() is never reached for a null. If the rate list holds a null and then an open item, the present lines throw on the first entry, while the new ones pass over it and add the second. An item that reports closed is still left out, as now.

The retrieve-reward loop sits between the two groups of plain loops and I leave it alone. The header will now promise that a null is left out for every holder, so it still has to be checked that this loop holds to that as well. A holder whose GetItemList returns null instead of a list is a different fault; it still throws, and I would sooner keep it loud than have a whole activity type vanish without a sign.

For lists without nulls nothing should change. The calls run in the same sequence as the loops they replace, so the sort receives the same elements in the same positions, and the comparison itself is untouched. Closed items of the plain types must still be listed, because those types are not filtered by Open() today and EconomyTests looks at entries that are not open. That is why AddHeldItems checks for null and nothing more. The comments need to follow: the header's claim that the other types are added as held gains its exception.

A test should put a null beside a real item in one plain type and expect only the real item back, along with the items of another type. It should repeat that for the rate and charge-rebate types with one open and one closed item, expecting just the open one. A null as the sole entry should give an empty list, which pins the quiet case. Last, a closed item of a plain type must still appear, so that nobody later merges the two kinds of filter.

@@ -1,10 +1,12 @@
 /*
  * Gathers the current items from each activity type holder into one IActivityItem list and sorts
  * it for display. Rate-type, retrieve-reward and charge-rebate items are added only when Open()
- * returns true; the others are added as held. The order comes from ActivitySortCfgHelper: a lower
+ * returns true; the others are added as held. A null entry in any holder's list is left out, so
+ * one empty slot cannot break the sort. The order comes from ActivitySortCfgHelper: a lower
  * sort number for an item's CfgId goes first, unknown ids get 999, and ties fall back to comparing
  * CfgId strings.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public class ActivityOpenItems
@@ -27,57 +29,25 @@
         List<ActivityChargeRankItem> chargeRankItems = ActivityChargeRankItemHolder.Instance.GetItemList();
 
         List<IActivityItem> items = new List<IActivityItem>();
-        // Each foreach casts the element to IActivityItem, which lets one list hold every activity
-        // type.
-        foreach (IActivityItem item in countTypeList)
-        {
-            items.Add(item);
-        }
-        foreach (IActivityItem item in monthTypeList)
-        {
-            items.Add(item);
-        }
-        foreach (IActivityItem item in weekTypeList)
-        {
-            items.Add(item);
-        }
-        // Rate-type items appear only while Open() reports true.
+        // Types passed to AddHeldItems are listed whether open or not; only null entries are left
+        // out.
+        AddHeldItems(items, countTypeList);
+        AddHeldItems(items, monthTypeList);
+        AddHeldItems(items, weekTypeList);
+        // Rate-type items appear only while Open() reports true; null entries are skipped first.
         foreach (IActivityItem item in rateTypeList)
         {
-            if (item.Open())
+            if (item != null && item.Open())
             {
                 items.Add(item);
             }
         }
-        foreach (IActivityItem item in vitalityTypeList)
-        {
-            items.Add(item);
-        }
-
-        foreach (IActivityItem item in exchangeTypeList)
-        {
-            items.Add(item);
-        }
-
-        foreach (IActivityItem item in rankTypeList)
-        {
-            items.Add(item);
-        }
-
-        foreach (IActivityItem item in dailyDiscountList)
-        {
-            items.Add(item);
-        }
-
-        foreach (IActivityItem item in redEnvelopeTypeList)
-        {
-            items.Add(item);
-        }
-
-        foreach (IActivityItem item in dailyChargeTypeList)
-        {
-            items.Add(item);
-        }
+        AddHeldItems(items, vitalityTypeList);
+        AddHeldItems(items, exchangeTypeList);
+        AddHeldItems(items, rankTypeList);
+        AddHeldItems(items, dailyDiscountList);
+        AddHeldItems(items, redEnvelopeTypeList);
+        AddHeldItems(items, dailyChargeTypeList);
 
         foreach (IActivityItem item in retrieveRewardItems)
         {
@@ -88,21 +58,14 @@
             }
         }
 
-        foreach (IActivityItem item in growthFundList)
-        {
-            items.Add(item);
-        }
-
-        foreach (IActivityItem item in chargeRankItems)
-        {
-            items.Add(item);
-        }
+        AddHeldItems(items, growthFundList);
+        AddHeldItems(items, chargeRankItems);
 
         // Charge-rebate items are read straight from their holder and filtered by Open() like the
         // rate type.
         foreach (IActivityItem item in ChargeRebateDataHolder.Instance.GetItemList())
         {
-            if (item.Open())
+            if (item != null && item.Open())
             {
                 items.Add(item);
             }
@@ -111,6 +74,20 @@
         items.Sort(SortItem);
 
         return items;
+    }
+
+    // Adds every entry of one holder's list except null ones. SortItem reads CfgId from each entry,
+    // so a null would break the sort for all activity types. The foreach casts each element to
+    // IActivityItem, which lets one list hold every activity type.
+    static void AddHeldItems(List<IActivityItem> items, IEnumerable held)
+    {
+        foreach (IActivityItem item in held)
+        {
+            if (item != null)
+            {
+                items.Add(item);
+            }
+        }
     }
 
     static int SortItem(IActivityItem arg1, IActivityItem arg2)
